The serial receive path can stall. When the port holds more bytes than the receive buffer has room for, the handler reads only what fits and leaves the rest in the port. Nothing guarantees that another DataReceived event comes for bytes that are already waiting. Once the 4096-byte buffer is full, the handler reads nothing at all, so that port is effectively deaf until the next send. For protocols that wait for a full frame, only one finished line is logged and removed per event, so lines pile up.

Wanted:
- The handler keeps reading until the port is empty.
- Every finished line is cleared from the buffer.
- A full buffer is logged and emptied instead of blocking further reads.

Today the DataReceived handler does one pass per event. It takes the lock and returns if `_start` is false. It reads `BytesToRead` and clamps that count to the free space after `_receiveLength`. If the clamp gives zero, it returns. Otherwise it reads once, adds the count to `_receiveLength`, and then either hands the buffer to a Receive callback (when `isReceiveComplete` is true) or calls `removeOneEnter`. The in-code comment says it plainly: "when the buffer is full, nothing is read and the handler returns."

That early return is where the stall comes from. Suppose a subclass overrides `isReceiveComplete` to wait for a frame and the frame never completes. Or suppose the callback returns false and so keeps its bytes. Either way `_receiveLength` climbs towards 4096. Once it gets there, every later event hits `length == 0` and returns before the completion check runs. The bytes stay in the driver. The only way out is the next `sendBytes`, which zeroes `_receiveLength`. A device that pushes data on its own, without being asked, never gets read again.

There is a milder form of the same problem before the buffer is full. If 300 bytes are waiting and only 200 are free, the handler reads 200 and leaves 100 behind. Whether those 100 are ever read depends on the port raising DataReceived again. That is tied to new bytes arriving, not to bytes already waiting. If the device goes quiet, the tail of the reply sits unread and the caller's timeout fires even though the answer came.

`removeOneEnter` adds a third, related weakness. It finds the first "\r\n"-terminated line, logs it, shifts the rest to the front and breaks. When a burst brings several lines in one event, only the first is removed. Take "OK\r\nAB\r\nC" (9 bytes) under the present code. "OK" is logged and "AB\r\nC" is left with a count of 5. "AB" waits for some later event. The leftover lines eat buffer space, which feeds straight into the full-buffer stall above.

My fix keeps the single-pass body and puts it inside a loop that runs until the port reports nothing to read. Each pass first checks whether the buffer is already full. If it is, the held bytes are logged as dropped with the Chinese message "接收缓存已满，丢弃：" followed by the count, and `_receiveLength` goes back to 0. The pass then clamps and reads as before. Because a full buffer is always emptied first, the clamp can no longer give zero, so the second `length == 0` return goes away. The loop ends through the existing `if (length == 0) return;` on `BytesToRead`. A read error also ends it.

I considered growing the buffer instead of dropping. `_bytesReceive` is a fixed 4096-byte array that `sendBytes` zeroes in place, and subclasses probably index it directly, so resizing it is not a change I want to make here. I also considered dropping only the bytes that do not fit, keeping the old front. That keeps the stale, unparsable prefix that caused the problem and drops the fresh data instead. Starting over from the front gives the next frame a chance to parse. Logging the drop makes sure it is not silent.

Error handling stays the same within one pass. On an exception the handler still logs "接收错误：" with the length and sets the length to 0. It still runs the completion check and callback with what it holds, as before. The new `failed` flag then stops the loop, so a port that throws on every read cannot spin forever under the lock. If `_serialPort` has been set to null by `destory`, the null reference lands in that same catch and ends the loop, which matches the present one-shot behaviour.

Each pass that does not fail reads at least one byte. `Read` returns once something is there and `BytesToRead` was above zero. So the loop makes progress, and it ends as soon as the driver is empty. The lock is the same static object as before, and C# locks are re-entrant. A callback that calls `sendBytes` from inside the handler still works: it resets `_receiveLength`, and the next pass simply reads into a cleared buffer.

For `removeOneEnter` I keep the scanning logic and its rule that '\n' must sit at index 2 or later with '\r' before it. The difference is that after shifting the tail, the scan starts again from the front instead of breaking. Setting `i` to -1 lets the for loop's increment bring it to 0. The loop condition reads the updated `_receiveLength`, so it covers only the moved tail. The method now removes every line, so I rename it to `removeEnters`. It is private and called only from the handler, so nothing outside is affected. The outer `_receiveLength > 2` guard is checked once, but the `i>1` rule already stops a match in a tail of two bytes or fewer, so rescanning a short tail is harmless.

With the new lines, the same "OK\r\nAB\r\nC" goes like this:
1. '\n' is found at 3 with '\r' at 2, so "OK" is logged and "AB\r\nC" moves to the front with a count of 5.
2. The scan restarts, '\n' is at 3 again with '\r' at 2, so "AB" is logged and "C" moves to the front.
3. The count ends at 1.

A leading "\r\nOK\r\n" behaves as today: the '\n' at 1 is skipped, the one at 5 matches, and the trimmed text logged is "OK". The rescan costs at most a few passes over a 4096-byte array, which is negligible next to serial speeds.

A second example covers the full-buffer path. Say a subclass never reports completion and the buffer holds 4096 bytes when 10 more arrive:
- Today the handler returns with nothing read, and those 10 bytes wait until the next send.
- With the new lines, the handler logs 4096 bytes as dropped, reads the 10 into the front, and runs `isReceiveComplete` on them.

Callers will notice two things, and the comments must say so. First, the Receive callback can now run more than once for a single DataReceived event, when the waiting data exceeds the free space. Second, a full buffer now produces a log line and a reset rather than silence. I update the delegate's summary and the `_bytesReceive` summary to match. I update the file's header, which describes what the handler does with incoming bytes. I also update the `isReceiveComplete` summary so it says finished lines are logged and removed while it returns false. The comment inside the handler that names `removeOneEnter` changes with the rename.

Tests should pin down these cases, using a subclass with an overridable `isReceiveComplete` and a fake stream:
- Several complete lines in one read are all logged, in order, leaving only the unfinished tail.
- Data larger than the free space is fully read within one event, with the callback seeing both parts.
- A buffer filled to 4096 with an incomplete frame is emptied and logged on the next arrival, and the new bytes land at index 0.
- A read that throws ends the handler after one callback rather than looping.

@@ -1,7 +1,8 @@
 /*
  * Wraps one SerialPort for request/reply traffic. init or reconnect applies a SerialVO and opens
- * the port. sendBytes writes data and starts a reply timer, and the DataReceived handler gathers
- * bytes into a fixed buffer and hands them to a Receive callback. Subclasses shape the protocol by
+ * the port. sendBytes writes data and starts a reply timer, and the DataReceived handler reads
+ * everything waiting in the port into a fixed buffer, handing it to a Receive callback and
+ * dropping held bytes only when the buffer is full. Subclasses shape the protocol by
  * overriding isReceiveComplete, dataReceiveComplete, onConnect and log. Sending and receiving lock
  * one static object, so every instance in the process serializes on it; incoming data is ignored
  * until start() is called, and isOK and hasTimeout tell a caller whether the last request was
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Called with the shared receive buffer and the number of valid bytes in it; the buffer is
-        /// 4096 bytes long, so len, not bytes.Length, marks where the data ends.
+        /// 4096 bytes long, so len, not bytes.Length, marks where the data ends. When more bytes
+        /// wait than fit, it can run more than once for one DataReceived event.
         /// </summary>
         public delegate Boolean Receive(byte[] bytes, int len); //处理返回的数据 返回true 表示已经处理，需要清空缓存
         /// <summary>
@@ -34,7 +36,8 @@
         protected String _openErrorTxt = "";                   //打开串口失败的理由
         /// <summary>
         /// Reused for every reply: sendBytes zeroes it and resets _receiveLength, and received data
-        /// never grows past its 4096 bytes.
+        /// never grows past its 4096 bytes. When it is full and the port still holds bytes, the
+        /// held data is logged as dropped and the count starts again from 0.
         /// </summary>
         protected Byte[] _bytesReceive = new Byte[4096];       //收到的数据缓存
         protected String _receiveData = "";                    //收到的数据以字符串保存
@@ -476,66 +479,79 @@
             {
                 // Data arriving before start() or after end() stays in the port's own buffer.
                 if (!_start) return;
-                int length = 0;
-                try
-                {
-                    length = _serialPort.BytesToRead;
-                    if (length == 0) return;
-
-                    // Reads only as much as fits after the bytes already held; when the buffer is
-                    // full, nothing is read and the handler returns.
-                    if (length > (_bytesReceive.Length - _receiveLength))
-                    {
-                        length = (_bytesReceive.Length - _receiveLength);
-                    }
-                    if (length == 0) return;
-                    length = _serialPort.Read(_bytesReceive, _receiveLength, length);
-                }
-                catch (Exception ex)
-                {
-                    log("接收错误：" + length + "," + ex.Message);
-                    length = 0;
-                }
-                _receiveLength += length;
-                // The base class treats every arrival as complete. Subclasses that wait for more
-                // data return false, and the partial data then goes through removeOneEnter.
-                if (isReceiveComplete())
-                {
-                    _byteSend = false; //已经回复
-                    // Only one handler is called: the one set through catchRecv when present,
-                    // otherwise the constructor's.
-                    if (_receiveTmp != null)
-                    {
-                        if (_receiveTmp(_bytesReceive, _receiveLength))
+                // Bytes left in the port need not raise the event again, so the handler keeps
+                // reading until the port is empty or a read fails.
+                Boolean failed = false;
+                while (!failed)
+                {
+                    int length = 0;
+                    try
+                    {
+                        length = _serialPort.BytesToRead;
+                        if (length == 0) return;
+
+                        // A full buffer cannot take more, so its bytes are logged as dropped and
+                        // reading starts again from the front instead of stalling.
+                        if (_receiveLength >= _bytesReceive.Length)
                         {
+                            log("接收缓存已满，丢弃：" + _receiveLength);
                             _receiveLength = 0;
                         }
-                    }
-                    else
-                    {
-                        if (_receive != null)
+                        // Reads only as much as fits after the bytes already held; the rest is
+                        // read on the next pass of the loop.
+                        if (length > (_bytesReceive.Length - _receiveLength))
                         {
-                            if (_receive(_bytesReceive, _receiveLength))
+                            length = (_bytesReceive.Length - _receiveLength);
+                        }
+                        length = _serialPort.Read(_bytesReceive, _receiveLength, length);
+                    }
+                    catch (Exception ex)
+                    {
+                        log("接收错误：" + length + "," + ex.Message);
+                        length = 0;
+                        failed = true;
+                    }
+                    _receiveLength += length;
+                    // The base class treats every arrival as complete. Subclasses that wait for
+                    // more data return false, and the partial data then goes through removeEnters.
+                    if (isReceiveComplete())
+                    {
+                        _byteSend = false; //已经回复
+                        // Only one handler is called: the one set through catchRecv when present,
+                        // otherwise the constructor's.
+                        if (_receiveTmp != null)
+                        {
+                            if (_receiveTmp(_bytesReceive, _receiveLength))
                             {
                                 _receiveLength = 0;
                             }
                         }
-                    }
-                    dataReceiveComplete();
-                }
-                else
-                {
-                    removeOneEnter();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Logs and removes the first line ending in "\r\n" from the front of the buffer. With
-        /// "OK\r\nAB" (6 bytes), '\n' is at 3 and '\r' at 2, so "OK" is logged and "AB" moves to
-        /// the start, leaving a count of 2.
-        /// </summary>
-        private void removeOneEnter()
+                        else
+                        {
+                            if (_receive != null)
+                            {
+                                if (_receive(_bytesReceive, _receiveLength))
+                                {
+                                    _receiveLength = 0;
+                                }
+                            }
+                        }
+                        dataReceiveComplete();
+                    }
+                    else
+                    {
+                        removeEnters();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs and removes every line ending in "\r\n" from the front of the buffer, leaving only
+        /// an unfinished tail. With "OK\r\nAB\r\nC" (9 bytes), "OK" is logged and "AB\r\nC" moves
+        /// to the start, then "AB" is logged and "C" moves to the start, leaving a count of 1.
+        /// </summary>
+        private void removeEnters()
         {
             if (_receiveLength > 2)
             {
@@ -559,7 +575,8 @@
                             }
 
                             _receiveLength = t;
-                            break;
+                            // The moved tail is scanned again from the front for the next line.
+                            i = -1;
                         }
                     }
                 }
@@ -588,7 +605,7 @@
 
         /// <summary>
         /// Overridden by protocols that must wait for a full frame before the Receive callback
-        /// runs.
+        /// runs. While it returns false, every finished line in the buffer is logged and removed.
         /// </summary>
         protected virtual Boolean isReceiveComplete()
         {
